A printing-allowed level setting carries a Protect text next to its Value, but nothing in the class connects the two. Code that puts a user's choice into the setting overwrites Value even when Protect marks it as locked, and each caller has to interpret the Protect text for itself. Callers should be able to ask whether the setting is protected, and to request a new level, given directly or taken from another setting, so that a protected value is kept and the caller learns of the refusal. Plain assignment to Protect and Value must keep working as today.

The setting holds two strings that belong together. Protect corresponds to an attribute of the PrintingAllowedLevel element and so does Value, yet the two properties do not know about each other. The Protect setter stores whatever it is given, and the Value setter does the same. Nothing here turns the Protect text into an answer to the question a caller really has, which is whether the level may be changed.

That gap has a practical cost. Take a setting with Protect "true" and Value "Low", where those level names are only examples. A caller that assigns "High" to Value today gets "High" stored, and Protect still says "true" beside it. The object then claims to be locked while holding a value that the lock should have kept out, and the caller receives no sign that anything was wrong. The refusal, if any, would probably come later from whatever receives the settings.

The obvious place to enforce the rule would be the Value setter itself, but I do not want that. Clone creates an empty object, assigns Protect first and Value second through the public properties. If the setter refused writes under protection, the copy of a protected setting would end up with a null Value. Any code that fills the object from XML in the same order would run into the same trap. PdfEncryption clones this setting as part of its own copy, so the damage would spread past this class.

So the setters stay unconditional, because loading and copying need them that way, and the lock gets its own entry points. I want three small methods: IsProtected answers the question, ChangeValue requests a level given as a string, and ApplyValueFrom requests the level held by another setting. The comment on the Value setter should say plainly that it writes regardless of protection, so that a reader picks the right door.

I prefer a method to a bool property for the protection question. The namespace for XML serialization is imported and the summaries speak of elements and attributes, so the public properties of this type are probably significant to a serializer. A method cannot turn into an extra element or attribute in stored or transmitted settings, whatever the mechanism is. That keeps the format out of the discussion altogether.

Reading the Protect text needs a decision about spelling. The attribute is probably an XML boolean, whose true forms are "true" and "1", so both should count. I also ignore case for the word, because a caller who writes a bool through ToString in this language produces "True". Surrounding spaces are trimmed for the comparison only; the stored string is not touched. I keep the two texts as private constants, next to the field they describe.

Everything else means not protected: null, an empty string, "false", "0" and any word that is not recognised. For a missing attribute that is the natural reading. For an unknown word it is a judgement call, but throwing from a question would be harsh in a class that accepts any string, and treating unknown text as locked would block changes for a reason nobody could see. Whether the device side ever sends another spelling for a locked item still has to be checked.

The return value of ChangeValue should tell the caller whether the request is satisfied, not whether a write took place. With Protect "true" and Value "Low", a request for "High" leaves "Low" in place and returns false. A request for "Low" on the same setting returns true, since the setting already holds what was asked for and a warning would be pointless. With Protect "false" the request for "High" is stored and returns true. The comparison is exact, so "low" against a protected "Low" counts as refused.

A null passed to ChangeValue is treated like any other value. On an unprotected setting it clears Value, just as the plain setter does, and on a protected one it is refused unless Value is already null. ApplyValueFrom differs on purpose: a setting whose Value is null expresses no choice, so nothing is changed and the answer is true, because nothing has been refused. A null argument is handled the same way. Otherwise, applying a half-filled setting would quietly wipe a level that the target already has.

ApplyValueFrom must take only the Value. The Protect text of the target describes the target, and copying it from the requesting side would let a request unlock what it is supposed to respect. For the same reason the Protect text of the requesting setting plays no part in the decision. The selection item is left alone as well, since it is a separate part of the setting and not the chosen level. A level is also not checked against any list of allowed ones; that is a different question and I leave it open.

Existing behaviour does not move. The get and set accessors for Protect and Value do what they do now, so code that assigns them directly sees no difference. Clone needs no new statement, because it already carries Protect over and the protection answer is computed from that string each time; there is no extra state to copy. It is worth a remark in its comment that a copy is as protected as its source, since somebody may clone a setting hoping to edit it freely through ChangeValue.

Tests should pin down the readings of Protect first: "true", "True", " true " and "1" are protected, while null, "", "false", "0" and an unknown word are not. Next come the requests: refused with the old value kept, same value accepted under protection, and an ordinary change when unlocked. For ApplyValueFrom I would check that Protect and the selection item of the target survive and that a null Value on the other side changes nothing. Finally, a protected setting should still accept a direct assignment to Value, and its clone should hold the same Value and refuse a different one through ChangeValue.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A value that can be set in stages, such as image quality and compression ratio in the scanning conditions are handled by this class.
+    /// A setting can be protected through its Protect attribute. ChangeValue and ApplyValueFrom respect that protection,
+    /// while the Protect and Value properties give plain access to the attributes.
     /// </summary>
     public class PrintingAllowedLevelSetting
     {
@@ -14,6 +16,16 @@
         private string m_Protect;
 
         /// <summary>
+        /// Text of the Protect attribute that marks the value as protected
+        /// </summary>
+        private const string ProtectedText = "true";
+
+        /// <summary>
+        /// Numeric form of the Protect attribute that marks the value as protected
+        /// </summary>
+        private const string ProtectedNumber = "1";
+
+        /// <summary>
         /// Field corresponding to the Value attribute of the PrintingAllowedLevel element
         /// </summary>
         private string m_Value;
@@ -41,6 +53,7 @@
         {
             // Protect and Value are copied as references, and the selection item is copied through
             // its own Clone, so the two settings share no list array.
+            // As Protect comes along, the copy of a protected setting is protected as well.
             PrintingAllowedLevelSetting obj = new PrintingAllowedLevelSetting();
             obj.Protect = m_Protect;
             obj.Value = m_Value;
@@ -116,22 +129,75 @@
         }
 
         /// <summary>
+        /// Request the value of another setting for this setting.
+        /// Only Value is taken over. Protect and the selection item of this setting are kept.
+        /// </summary>
+        /// <param name="requested">Setting that holds the requested value</param>
+        /// <returns>Return false if this setting is protected and keeps a different value Otherwise -> true</returns>
+        public bool ApplyValueFrom(PrintingAllowedLevelSetting requested)
+        {
+            // Without a requested value there is nothing to change and nothing to refuse.
+            if (requested == null || requested.Value == null)
+            {
+                return true;
+            }
+
+            return ChangeValue(requested.Value);
+        }
+
+        /// <summary>
         /// Get and set the property value of Protect
         /// </summary>
         public string Protect
         {
             get { return m_Protect; }
             // The string is stored as given, with no check against allowed levels.
+            // IsProtected interprets it.
             set { m_Protect = value; }
         }
 
         /// <summary>
+        /// Tell whether the Protect attribute marks the value as protected
+        /// </summary>
+        /// <returns>"true" (in any case) or "1" -> true Otherwise, also without the attribute -> false</returns>
+        public bool IsProtected()
+        {
+            if (m_Protect == null)
+            {
+                return false;
+            }
+
+            string protect = m_Protect.Trim();
+            return string.Equals(protect, ProtectedText, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(protect, ProtectedNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Get and set the property value of Value
         /// </summary>
         public string Value
         {
             get { return m_Value; }
+            // The string is stored even if the setting is protected, as copying and loading need it.
+            // Use ChangeValue to respect the protection.
             set { m_Value = value; }
+        }
+
+        /// <summary>
+        /// Request a new value. A protected setting keeps the value it has.
+        /// </summary>
+        /// <param name="value">Requested value</param>
+        /// <returns>Return true if the setting holds the requested value afterwards Otherwise -> false</returns>
+        public bool ChangeValue(string value)
+        {
+            if (IsProtected())
+            {
+                // Asking for the value that is already set is not a refusal.
+                return string.Equals(m_Value, value);
+            }
+
+            m_Value = value;
+            return true;
         }
 
         /// <summary>
